When a CostTotalData is deserialized, whatever tables arrive are accepted as they are. If the serialized data has no H_COSTTOTAL table, lacks one of its columns or carries a column of another type, the object is still handed out, and the failure appears later as a null reference or a column error far from its cause. Deserialization should instead fail at once with a SerializationException that says what is wrong with the table, listing every column problem together. Data with the expected layout, including data with extra tables or columns, must keep loading as today.

There are two ways for a CostTotalData to come into being. The public constructor runs BuildDataTables, so the H_COSTTOTAL table is there with its columns and key. The serialization constructor only passes info and context to the base DataSet and has an empty body, and its own summary says that BuildDataTables is skipped. On that path the layout is whatever the serialized data says it is, and nothing compares it with what the class promises.

The cost of that is a late and misleading error. Suppose the data holds no H_COSTTOTAL table at all. Under the present lines the constructor returns normally, Tables["H_COSTTOTAL"] gives null, and the first reader that touches its rows gets a NullReferenceException. If the table is there but ACCOUNTPAY is not, reading that field from a row throws an ArgumentException about a column that does not belong to the table. Neither says that the object was already wrong when it was restored, which is most likely when two sides run different versions of this class.

The right moment to complain is directly after the base constructor returns, since by then the DataSet has loaded its schema and rows. SerializationException is the natural type: it says which operation failed, and System.Runtime.Serialization is already in use here for the constructor's parameters. Calling BuildDataTables from this constructor instead would not help. With good data it would try to add a second H_COSTTOTAL and fail, and with a missing table it would produce an empty one, turning lost cost totals into what looks like a patient without any.

For the comparison I need the expected columns and types. Writing them out a second time would give two lists that can drift apart, and the check would then accept data lacking the new column after the next column is added. A fresh instance from the public constructor already holds the expected layout, so I compare against that. It costs one small empty table per deserialization, which I accept. The public constructor never enters the check, so there is no recursion. The table name is now needed in several spots, so it becomes a private constant that BuildDataTables uses too; its value stays the same.

The column problems are gathered before anything is thrown. Take data where ACCOUNTPAY is absent and INHOSTIMES arrived as text. Today that loads silently. With the check it fails with "CostTotalData: table H_COSTTOTAL does not match the expected layout: column ACCOUNTPAY is missing, column INHOSTIMES is String instead of Int32." One message is enough to see the whole mismatch, instead of finding the second fault after mending the first. A missing table gets its own message, because listing every column as missing would only hide the point.

I keep the check tolerant where the data is still usable. Extra columns and extra tables pass, since code that fills the set from a query may well have added some. The primary key is not compared either: a set whose key was cleared on purpose can still be read, and Rows.Find already reports a missing key by itself. Values are outside the question as well, so null amounts and an empty table load as they do now.

CostTotalDAO creates its set with new CostTotalData(), and that path gets the same table as before. What changes for others is limited to deserialization of mismatched data, which now throws where it used to return. Code that restores such a set and never touches the faulty column will notice this; I think that is right for cost figures. Some formatters probably wrap an exception thrown by this constructor, so a caller may find it as the inner exception.

A test should round-trip a filled set and see the same row, then do the same with an additional column and an additional table. It should then serialize a set with the table removed, one with ACCOUNTPAY removed, and one with both that column missing and INHOSTIMES rebuilt as String. Each must fail with a SerializationException, direct or inner, and the last message must name both columns. The summary and the header comment also need a word about the check, because they are where a reader learns how a restored instance behaves.

@@ -1,7 +1,7 @@
 /*
  * Holds cost totals in one H_COSTTOTAL table built by the constructor: three Decimal amount
  * columns, a text INHOSID, an int INHOSTIMES and a text MEDICINECODE, keyed on INHOSID plus
- * INHOSTIMES.
+ * INHOSTIMES. A deserialized instance is checked for that table and its columns.
  */
 using System;
 using System.Data;
@@ -24,16 +24,20 @@
     public const String H_COSTTOTAL_MEDICINECODE = "MEDICINECODE";//药品性质 例如001'001|002'001|001'002
     #endregion
 
+    private const String TABLE_NAME = "H_COSTTOTAL";
+
     private DataTable table;
     private DataColumn col;
     private ArrayList list;
 
     /// <summary>
-    /// Tables are restored by the base DataSet; BuildDataTables is skipped.
+    /// Tables are restored by the base DataSet; BuildDataTables is skipped. Throws
+    /// SerializationException when the restored table lacks the expected columns.
     /// </summary>
     private CostTotalData(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      CheckRestoredTable();
     }
 
     public CostTotalData()
@@ -43,7 +47,7 @@
 
     private void BuildDataTables()
     {
-      this.table = new DataTable("H_COSTTOTAL");
+      this.table = new DataTable(TABLE_NAME);
       // The three amount columns are independent Decimal values; nothing here checks that they add
       // up.
       this.table.Columns.Add(CostTotalData.H_COSTTOTAL_ACCOUNTPAY, typeof(Decimal));
@@ -63,5 +67,40 @@
       this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
       this.Tables.Add(this.table);
     }
+
+    /// <summary>
+    /// Compares the restored table with a freshly built one and reports all column problems at
+    /// once. Extra tables and columns are accepted; the primary key is not compared.
+    /// </summary>
+    private void CheckRestoredTable()
+    {
+      DataTable restored = this.Tables[TABLE_NAME];
+      if (restored == null)
+      {
+        throw new SerializationException("CostTotalData: table " + TABLE_NAME
+          + " is missing from the serialized data.");
+      }
+      DataTable expected = new CostTotalData().Tables[TABLE_NAME];
+      ArrayList problems = new ArrayList();
+      foreach (DataColumn wanted in expected.Columns)
+      {
+        DataColumn found = restored.Columns[wanted.ColumnName];
+        if (found == null)
+        {
+          problems.Add("column " + wanted.ColumnName + " is missing");
+        }
+        else if (found.DataType != wanted.DataType)
+        {
+          problems.Add("column " + wanted.ColumnName + " is " + found.DataType.Name
+            + " instead of " + wanted.DataType.Name);
+        }
+      }
+      if (problems.Count > 0)
+      {
+        throw new SerializationException("CostTotalData: table " + TABLE_NAME
+          + " does not match the expected layout: "
+          + String.Join(", ", (String[]) problems.ToArray(typeof(String))) + ".");
+      }
+    }
   }
 }
